Pressing Enter in a self-defined data type edit runs a search through the service every time, even when the edit still shows the record it was just filled with. Users who press Enter again on a filled field wait for a lookup that has nothing new to find.

Enter on such an edit should finish at once, count as handled, and keep the record it holds, even if another record has the same name. Once the text, value or data type differs, Enter must search as it does today. Multi-select edits must keep searching on every Enter.

DoEnterPress has no notion of an edit that is already resolved. Every call creates a SearchSelfDataTypeDataAction just to reach its Service, then calls SearchData with the Tag and the Text and waits for the list. When there is a row, it cancels the event and writes the first row's _id and fullname into the edit. The text it leaves behind is a full name, and the next Enter takes that name as a fresh filter and starts over.

The search is probably a server round trip, and it runs inside the key handler, so its cost lands directly on the person typing. Creating the action and casting the first row twice are small beside it. Tidying only those would leave the wait where it is, so the useful step is to recognise when no search is needed. I still read the row once while I am there, because the same lines have to change anyway.

The selector itself fills the edit in two places, after an Enter match and after a pick on the search page. At both points I can note the type id, value and text, and on the next Enter compare them with what the edit holds. I read the three back from the edit after both assignments instead of keeping the strings I passed in. If the edit converts or trims something, the comparison then still uses its own form of the data.

Another way is to remember results by filter text and reuse them. I decide against it because it would answer new lookups from old data: somebody who types a short filter wants the current first match. The narrower rule only covers an edit that already has its answer. Keeping the created action between presses is also possible, but it saves the cheap part and relies on its service being safe to hold on to, which I would have to check.

Take an edit with Tag "dept" and text "Nor", where the first row has fullname "North" and _id "17". The first Enter searches and leaves Value "17" and Text "North", both today and afterwards. On the second Enter the present code calls SearchData("dept", "North") and, if that row comes first again, writes the same two values back. With the new check the type id, value and text all match, so the event is cancelled and the method returns before any action is created.

The second example shows a difference in outcome. Suppose two records are called "North", with ids "17" and "23", and the user picks "23" on the search page. If the search lists "17" first, Enter today silently swaps the picked record for the other one. Afterwards "23" stays. That is the right result for an edit whose content nobody has touched, but callers can notice it, as they can notice that Value and Text are not assigned again. A record renamed or deleted on the server in the meantime also stays until the text changes or a new pick is made.

Multi-select needs care. The page's ReturnValue may then carry several names in one fullname, and searching for that combined text probably finds nothing, which leaves the event uncancelled and lets the default Enter handling run. Cancelling there would take that away, so a multi-select edit never counts as settled. The test for it already exists in DoButtonClick as an exact comparison of Params with "isMultiple =1". I move it into one helper used by both methods, so the flag sent to the page is computed as before.

The comparison must not succeed by accident. Before the first fill all three remembered fields are null, so I require a non-null remembered type id; an edit without a Tag therefore goes on to the search path exactly as now. The class is registered by type under "selectselfdatatypedata", so its instances are probably created by the manager, and how long one lives still has to be checked. If an instance served several edits, a match would still require the same type, value and text, so the result would be right. If it lived for one key press only, the search would simply run each time.

A test should count SearchData calls: one for "Nor", none for a second Enter, and one more after the text, the value or the Tag changes. It should also pin that Cancel is true on the skipped search, that a picked "23" survives Enter while "17" is the first match, and that a multi-select edit searches on every press.

@@ -1,7 +1,8 @@
 /*
  * Selector for entries of a self-defined data type, identified by the owning edit's Tag as the
  * type id. Pressing Enter searches through the page action's service and fills the edit from the
- * first match without opening a page. A button click opens the search page with an empty filter
+ * first match without opening a page; a single-select edit that still shows the record it was
+ * filled with is not searched again. A button click opens the search page with an empty filter
  * and a multi-select flag. On selection, fullname and _id from the page action's ReturnValue fill
  * both forms and the edit.
  */
@@ -19,6 +20,12 @@
 {
     public class SelectSelfDataTypeData : XWSelector
     {
+        // Type id, value and text of the edit right after this selector last filled it. Enter
+        // compares them with the edit to see whether there is anything new to look up.
+        private object _filledTypeId;
+        private object _filledValue;
+        private object _filledText;
+
         private void InitData()
         {
             XWSelectorEdit edit = OwningEdit;
@@ -36,6 +43,13 @@
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
+            // Nothing to look up: keep the record and treat Enter as handled, as after a match.
+            if (ShowsFilledRecord())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The action is created only to reach its Service. Tag and Text must be non-null
             // because ToString is called on both.
             CarpaClient.Base.SearchSelfDataTypeDataAction action = ObjectFactory.Create<CarpaClient.Base.SearchSelfDataTypeDataAction>(typeof(CarpaClient.Base.SearchSelfDataTypeDataAction));
@@ -45,9 +59,11 @@
             if (result.Count != 0)
             {
                 e.Cancel = true;
-                string fullname = (result[0] as System.Collections.Generic.IDictionary<string, object>)["fullname"].ToString();
-                OwningEdit.Value = (result[0] as System.Collections.Generic.IDictionary<string, object>)["_id"].ToString();
+                IDictionary<string, object> first = result[0] as IDictionary<string, object>;
+                string fullname = first["fullname"].ToString();
+                OwningEdit.Value = first["_id"].ToString();
                 OwningEdit.Text = fullname;
+                RememberFilledRecord();
             }
         }
 
@@ -56,9 +72,7 @@
             XWSelectorEdit edit = OwningEdit;
             edit.SelectorPageParams["datatypeid"] = edit.Tag;
             edit.SelectorPageParams["filter"] = "";
-            // Multi-select is true only when the whole Params string equals this literal exactly,
-            // spacing included; any other value sends false.
-            edit.SelectorPageParams["ismultiple"] = "isMultiple =1".Equals(OwningEdit.Params);
+            edit.SelectorPageParams["ismultiple"] = IsMultiSelect();
             edit.SelectorPage = RequirePageName();
         }
 
@@ -76,7 +90,36 @@
             e.Form.DataController.SetValue(edit.DataField, rtn["_id"].ToString());
             edit.Value = rtn.GetValue<String>("_id", "");
             edit.Text = rtn["fullname"].ToString();
+            RememberFilledRecord();
             return form_data;
+        }
+
+        // Multi-select is true only when the whole Params string equals this literal exactly,
+        // spacing included; any other value gives false.
+        private bool IsMultiSelect()
+        {
+            return "isMultiple =1".Equals(OwningEdit.Params);
+        }
+
+        // Reads the values back from the edit, so that they compare equal in the edit's own form.
+        private void RememberFilledRecord()
+        {
+            XWSelectorEdit edit = OwningEdit;
+            _filledTypeId = edit.Tag;
+            _filledValue = edit.Value;
+            _filledText = edit.Text;
+        }
+
+        // Always false for multi-select, where the text may stand for several records, and before
+        // the first fill.
+        private bool ShowsFilledRecord()
+        {
+            XWSelectorEdit edit = OwningEdit;
+            return _filledTypeId != null
+                && !IsMultiSelect()
+                && object.Equals(_filledTypeId, edit.Tag)
+                && object.Equals(_filledValue, edit.Value)
+                && object.Equals(_filledText, edit.Text);
         }
     }
 }
